The Data Analysis screen is covered by one long test. It goes from View Chart in simple mode to a device with no records, then to advanced mode, then to a database that can't be read. The first failure hides everything after it, and the test's name mentions only simple mode.

Each of these behaviours should pass or fail under a name of its own, with every present check kept. Three loose ends should be pinned as well: the day can be picked before the switch, advanced mode lists only the device searched for, and the screen is still there after the failed read.

The test I am looking at is named for one thing, filling the tabs in simple mode after a first download, but it goes on well past that. Once the tab badges are checked it switches to a device with no records, then turns advanced mode on, then deletes the database and publishes DataReceived again. Those are four behaviours of the screen in a single method, and the name describes only the first.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so the later stages have no result of their own. Suppose AlarmCount is 3 after the first View Chart instead of 2. Today the wait for 2 times out, and the date rule for Gamma, the advanced search and the unreadable database are never exercised. The report shows one red test whose name points at simple mode, and says nothing about the rest.

With separate tests the same fault gives a more useful picture. The simple mode test fails, and the advanced one fails with it, because I deliberately have it chart the first device before switching. The test for the device with no records and the one for the unreadable database never open a chart, so they still run and report. Two red and two green narrows the search to charting at once.

The stages also lean on each other without saying so. The advanced part expects 2 alarms for Beta, and that number holds only because PM 10 was chosen much earlier, in simple mode: the download also holds a PM 2.5 alarm for each device. Anyone changing the simple part could upset the advanced part by accident. Each test should make the choices it relies on, in its own body.

What the stages really share is the start: services registered on the temporary database, the migration, the screen opened before any device is known, the seeded download, and the wait until Alpha is shown. I turn that part of the method into OpenAsync, which returns the menu provider and the screen. The seeding stays as it is, so every test begins from the state the long test reaches at that point.

I considered moving this start into the constructor or an xUnit lifetime hook. The constructor can't await, and the set-up is asynchronous throughout. The lifetime interface has different return types between major versions of xUnit, and the class already manages with IDisposable and a BunitContext that the test disposes asynchronously. Passing the context into a helper keeps that: each test owns its `await using`, so the context is disposed before Dispose deletes the database file.

Three smaller helpers follow from the steps that repeat. PickAsync chooses the day, PM 10 and mg/m³. ViewChartAsync opens the Actions menu and clicks View Chart, a pair of lines written out twice today. ShowAdvancedMode sets the flag, publishes RefreshSettings and waits for the device search to appear. The local date of DataSeed.Noon is also spelled out in several places, so it becomes Day, which carries the remark that it is a day with data.

While separating the stages I see that the date check is one-sided. It asserts that DisabledDateFunc returns true for the day once Gamma is selected, and its comment says the day can no longer be picked. Nothing shows that it could be picked before. If DisabledDateFunc returned true for every date, the present assertion would pass, although the user could pick nothing at all on any device.

So the new test asks the same question twice. With Alpha shown, Disabled() for Day has to be false; after the switch to Gamma it has to be true. A function that is always true now fails at the first question, and one that is always false fails at the second, as it does today. I put the first question in WaitForAssertion, because the selectable days probably load asynchronously after the device appears.

The advanced stage has a similar gap. It waits for Beta to appear among the alarms and then expects a count of 2. Imagine a list that wrongly mixes devices and holds one alarm of Alpha and one of Beta: Beta is present, the count is 2, and the present lines accept it. The simple part already asserts that Beta is absent from Alpha's alarms, so I add the mirror image, that Alpha is absent from Beta's.

That check is worth most when Alpha's alarms were on the screen a moment earlier, and this is why the advanced test charts Alpha first. It waits for 2 alarms, switches mode, searches for Beta, picks the same day as start and end, and charts again. This keeps covered what the long test does in passing, one chart replacing another across a change of mode. The dependence on simple charting that comes with it seems a fair price.

The last stage has no assertion at all. It clears the pools, deletes the file and publishes, and it passes as long as Publish doesn't throw. I keep that and then look for the Actions button, so that a screen which loses its content on the failed read no longer passes. The comment says the failure is shown as an error, but I don't know from these lines how the error is displayed, so I would rather not guess at its text or place.

For that test I stay in advanced mode, because the present check runs in it. Simple mode probably handles the message along the same path, but that still has to be confirmed, and a separation like this shouldn't quietly move an existing check to other ground. It needs neither picks nor a chart: publishing DataReceived is what makes the screen read again. Deleting the file there does no harm to the later clean-up, since File.Delete accepts a file that is already gone.

The price is that the set-up runs four times instead of once, each time with its own database file. Settings need some care too, since the flag is changed on the service's AppSettings. OpenAsync sets AdvancedAnalysisMode to false every time, so no test depends on the mode another left behind, and tests of one class don't run side by side. The simple mode test keeps its name and all its assertions, so anything that filters on that name still finds it.

@@ -162,10 +162,11 @@
 
     public void Dispose() => File.Delete(_database);
 
-    [Fact]
-    public async Task After_a_first_download_view_chart_in_simple_mode_fills_the_tabs_for_the_device_shown_and_the_day_picked()
-    {
-        await using var bunit = new BunitContext();
+    private static DateTime Day => DataSeed.Noon.ToLocalTime().Date; // a day with data
+
+    // The screen in simple mode, opened before any device is known and then told of a first download.
+    private async Task<(IRenderedComponent<FluentMenuProvider> Menus, IRenderedComponent<DataAnalysis> Screen)> OpenAsync(BunitContext bunit)
+    {
         AppTests.Register(bunit.Services, _database, "1.0.0");
         bunit.Services.Options.ValidateScopes = false; // as the app builds its provider
         bunit.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -204,14 +205,40 @@
         }
         bunit.Services.GetRequiredService<IMessageHub>().Publish(new Message(MessageType.DataReceived));
 
-        // The first device is shown selected; the user picks the day (a day with data), PM 10 and mg/m³.
+        // The first device is shown selected.
         screen.WaitForAssertion(() => Assert.Contains("Alpha", screen.FindComponent<FluentSelect<XdOneDevice>>().Markup));
-        await screen.InvokeAsync(() => screen.FindComponent<FluentDatePicker>().Instance.ValueChanged.InvokeAsync(DataSeed.Noon.ToLocalTime().Date));
+        return (menus, screen);
+    }
+
+    // The user picks the day, PM 10 and mg/m³.
+    private static async Task PickAsync(IRenderedComponent<DataAnalysis> screen)
+    {
+        await screen.InvokeAsync(() => screen.FindComponent<FluentDatePicker>().Instance.ValueChanged.InvokeAsync(Day));
         await screen.InvokeAsync(() => screen.FindComponent<FluentSelect<PmSizes>>().Instance.SelectedOptionChanged.InvokeAsync(PmSizes.PM10));
         await screen.InvokeAsync(() => screen.FindComponent<FluentSelect<Units>>().Instance.SelectedOptionChanged.InvokeAsync(Units.mg_m3));
-
+    }
+
+    private static async Task ViewChartAsync(IRenderedComponent<FluentMenuProvider> menus, IRenderedComponent<DataAnalysis> screen)
+    {
         await screen.Find("#DataAnalysisOptionsButton").ClickAsync(new()); // Actions
         await menus.FindAll("fluent-menu-item").Single(m => m.TextContent.Contains("View Chart")).ClickAsync(new());
+    }
+
+    // Advanced mode, once saved, shows the device search and a date range.
+    private static void ShowAdvancedMode(BunitContext bunit, IRenderedComponent<DataAnalysis> screen)
+    {
+        bunit.Services.GetRequiredService<IAppSettingsService>().AppSettings.AdvancedAnalysisMode = true;
+        bunit.Services.GetRequiredService<IMessageHub>().Publish(new Message(MessageType.RefreshSettings));
+        screen.WaitForAssertion(() => screen.FindComponent<FluentAutocomplete<XdOneDevice>>());
+    }
+
+    [Fact]
+    public async Task After_a_first_download_view_chart_in_simple_mode_fills_the_tabs_for_the_device_shown_and_the_day_picked()
+    {
+        await using var bunit = new BunitContext();
+        var (menus, screen) = await OpenAsync(bunit);
+        await PickAsync(screen);
+        await ViewChartAsync(menus, screen);
 
         screen.WaitForAssertion(() => Assert.Equal(2, screen.FindComponent<DeviceAlarms>().Instance.AlarmCount));
         var alarms = screen.FindComponent<DeviceAlarms>().Markup;
@@ -227,31 +254,59 @@
         Assert.Contains(tabs, t => t.StartsWith("Alarms") && t.EndsWith("2"));
         Assert.Contains(tabs, t => t.StartsWith("Events") && t.EndsWith("1"));
         Assert.Contains(tabs, t => t.StartsWith("Shift Summaries") && t.EndsWith("1"));
-        // Switched to a device with no records, the day picked before can no longer be picked.
+    }
+
+    [Fact]
+    public async Task Switched_to_a_device_with_no_records_the_day_picked_before_can_no_longer_be_picked()
+    {
+        await using var bunit = new BunitContext();
+        var (_, screen) = await OpenAsync(bunit);
+        await PickAsync(screen);
+        bool Disabled() => screen.FindComponent<FluentDatePicker>().Instance.DisabledDateFunc!(Day);
+        screen.WaitForAssertion(() => Assert.False(Disabled())); // the first device has data that day
+
         var select = screen.FindComponent<FluentSelect<XdOneDevice>>().Instance;
         var gamma = select.Items!.Single(d => d.Serial == "DA00003");
         await screen.InvokeAsync(() => select.SelectedOptionChanged.InvokeAsync(gamma));
         await screen.InvokeAsync(() => select.ValueChanged.InvokeAsync(gamma.Name));
-        Assert.True(screen.FindComponent<FluentDatePicker>().Instance.DisabledDateFunc!(DataSeed.Noon.ToLocalTime().Date));
-
-        // Advanced mode, once saved, shows the device search and a date range; a range of one day takes the whole day.
+        Assert.True(Disabled());
+    }
+
+    [Fact]
+    public async Task View_chart_in_advanced_mode_shows_only_the_device_searched_for_and_a_range_of_one_day_takes_the_whole_day()
+    {
+        await using var bunit = new BunitContext();
+        var (menus, screen) = await OpenAsync(bunit);
+        // The first device is charted in simple mode: its alarms have to make way.
+        await PickAsync(screen);
+        await ViewChartAsync(menus, screen);
+        screen.WaitForAssertion(() => Assert.Equal(2, screen.FindComponent<DeviceAlarms>().Instance.AlarmCount));
+
         var beta = (await bunit.Services.GetRequiredService<IDeviceService>().GetAllAsync(true)).Single(d => d.Serial == "DA00002");
-        settings.AppSettings.AdvancedAnalysisMode = true;
-        bunit.Services.GetRequiredService<IMessageHub>().Publish(new Message(MessageType.RefreshSettings));
-        screen.WaitForAssertion(() => screen.FindComponent<FluentAutocomplete<XdOneDevice>>());
+        ShowAdvancedMode(bunit, screen);
         await screen.InvokeAsync(() => screen.FindComponent<FluentAutocomplete<XdOneDevice>>().Instance.SelectedOptionsChanged.InvokeAsync([beta]));
         foreach (var picker in screen.FindComponents<FluentDatePicker>()) // Start Date, End Date
         {
-            await screen.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(DataSeed.Noon.ToLocalTime().Date));
+            await screen.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(Day));
         }
-        await screen.Find("#DataAnalysisOptionsButton").ClickAsync(new());
-        await menus.FindAll("fluent-menu-item").Single(m => m.TextContent.Contains("View Chart")).ClickAsync(new());
+        await ViewChartAsync(menus, screen);
         screen.WaitForAssertion(() => Assert.Contains("Beta", screen.FindComponent<DeviceAlarms>().Markup));
         Assert.Equal(2, screen.FindComponent<DeviceAlarms>().Instance.AlarmCount);
-
-        // New data while the database can't be read is shown as an error; the app goes on.
+        Assert.DoesNotContain("Alpha", screen.FindComponent<DeviceAlarms>().Markup);
+    }
+
+    // New data while the database can't be read is shown as an error; the app goes on.
+    [Fact]
+    public async Task New_data_while_the_database_cannot_be_read_leaves_the_screen_standing()
+    {
+        await using var bunit = new BunitContext();
+        var (_, screen) = await OpenAsync(bunit);
+        ShowAdvancedMode(bunit, screen);
+
         SqliteConnection.ClearAllPools();
         File.Delete(_database);
         bunit.Services.GetRequiredService<IMessageHub>().Publish(new Message(MessageType.DataReceived));
+
+        Assert.NotNull(screen.Find("#DataAnalysisOptionsButton"));
     }
 }
